Rolling back this migration leaves the property meta-definition table with bad data. Down brings back the second entity-type column as a new non-null column, but it never fills it. Every existing row therefore gets a placeholder value in that column instead of the entity type the row actually belongs to, while the other column keeps the real one. After a rollback, the two columns should agree for every row, so that code built against the older schema finds the right entity type whichever column it reads. The header should also state this.

Up merges the two entity-type reference columns of PropertyMetaPropertyDefinitions into one. It drops the composite primary key, drops EntityTypeId, renames the convention-named EntityType_Id column into the freed name, and renames its index to match. The comment there already says that a row with EntityType_Id 7 ends up with EntityTypeId 7, and that the old EntityTypeId value is discarded. That loss is intended and documented, and I leave it alone.

Down tries to undo this. It renames the surviving column back to EntityType_Id and then adds a fresh EntityTypeId through AddColumn with c.Int(nullable: false). Nothing after that call writes into the new column. A non-null column added to a table that already has rows must get some value, and the migration generator probably gives those rows the integer default, 0, through a default constraint. So after a rollback, every existing row has its real entity type in EntityType_Id and 0 in EntityTypeId. Under the older model, EntityTypeId carries no foreign key of its own: Up drops only the EntityType_Id link to EntityTypes and Down restores only that one. The 0 is therefore not rejected by the database. It just sits there. Any code of that era that reads EntityTypeId would see every meta-definition as belonging to a type with Id 0.

The value the restored column should hold is already in the same row. EntityType_Id keeps exactly what the merged column held after Up. Copying it over is the only sensible fill. The original EntityTypeId values from before Up are gone, so they cannot be recovered. The next best state is for both columns to agree. I add a plain Sql update right after the AddColumn call in Down that sets EntityTypeId from EntityType_Id.

The code suggests other ways to do this, and I reject them. One is to give AddColumn a defaultValue, but a single constant cannot express a per-row value. Another is to add the column as nullable, fill it, and then tighten it with AlterColumn. That adds two schema operations for no benefit, and an AlterColumn on a column that may gain an index later is a fragile place to be. A third is to keep a copy of the discarded values during Up so Down could restore them exactly. That would change what Up does and leave a side table in the schema, which is more than this rollback needs.

Ordering matters. The update has to run after both the RenameColumn and the AddColumn. Only then do the two columns exist under the names the statement uses. The migration runs its operations in the order they are written, so placing the Sql call directly after AddColumn is enough. Running it before the foreign keys are restored is harmless because it only touches EntityTypeId, which gets no foreign key in Down. The primary key Down rebuilds was added before the rename. It follows the renamed column, so the update changes no key column, and no key collision can arise from it.

One edge case needs a guard. The update includes WHERE EntityType_Id IS NOT NULL. Since the primary key covers that column, it should never be null, and the condition should change nothing. Still, if a null did slip through, copying it into a non-null column would abort the whole rollback. With the guard, such a row keeps the placeholder and the rest of Down completes.

Two examples show the difference. Take a row that holds EntityTypeId 7 after Up. Under the present Down it comes out with EntityType_Id 7 and EntityTypeId 0. With the change it comes out with both columns at 7. Now take a row that, before Up ever ran, had EntityTypeId 3 and EntityType_Id 7. Up kept the 7 and dropped the 3. After rollback that row now reads 7 in both columns rather than 7 and 0. The 3 stays lost, as the Up comment already states. I extend that comment so it also says the rollback cannot bring the value back.

The file header describes what Up and Down do, and it would be incomplete without a note that Down refills the restored column. I add one clause there. I also rewrite the comment above the rename in Down, because it currently describes only the rename and the bare AddColumn. Up's own behaviour does not change. No names, key columns, foreign keys or cascade settings move, and the schema after Down is the same as before apart from the column's contents.

A test should apply this migration, roll it back, and check every row of PropertyMetaPropertyDefinitions for EntityTypeId equal to EntityType_Id. It should use at least two rows with different entity types, so a constant fill cannot pass by accident. A second check should confirm that the rollback still succeeds on an empty table, where the update touches nothing.

@@ -3,7 +3,8 @@
  * database-generated, and merges the two entity-type reference columns of the property
  * meta-definition table into one. Foreign keys touching these Ids are dropped first, then keys are
  * rebuilt around the altered columns, then the foreign keys are restored; Down replays this in
- * reverse.
+ * reverse. On the way down the merged reference is written into both restored columns, so every
+ * row again points at the same entity type from EntityTypeId and EntityType_Id.
  */
 namespace Dalritor.Core.Migrations
 {
@@ -27,7 +28,8 @@
             DropPrimaryKey("dbo.PropertyMetaPropertyDefinitions");
             DropColumn("dbo.PropertyMetaPropertyDefinitions", "EntityTypeId");
             // The convention-named column takes over the freed name, so a row with EntityType_Id 7
-            // ends up with EntityTypeId 7, and its earlier EntityTypeId value is gone.
+            // ends up with EntityTypeId 7, and its earlier EntityTypeId value is gone. Rolling back
+            // cannot bring that value back; Down fills both restored columns with the kept 7.
             RenameColumn(table: "dbo.PropertyMetaPropertyDefinitions", name: "EntityType_Id", newName: "EntityTypeId");
             RenameIndex(table: "dbo.PropertyMetaPropertyDefinitions", name: "IX_EntityType_Id", newName: "IX_EntityTypeId");
             DropPrimaryKey("dbo.EntityProperties");
@@ -73,6 +75,11 @@
             // non-null EntityTypeId column is added next to it.
             RenameColumn(table: "dbo.PropertyMetaPropertyDefinitions", name: "EntityTypeId", newName: "EntityType_Id");
             AddColumn("dbo.PropertyMetaPropertyDefinitions", "EntityTypeId", c => c.Int(nullable: false));
+            // The added column starts out with a placeholder in every existing row. Copy the kept
+            // reference into it, so a row with EntityType_Id 7 comes back with EntityTypeId 7 as
+            // well instead of the placeholder. Rows without an EntityType_Id keep the placeholder,
+            // because the restored column does not accept nulls.
+            Sql("UPDATE dbo.PropertyMetaPropertyDefinitions SET EntityTypeId = EntityType_Id WHERE EntityType_Id IS NOT NULL");
             AddForeignKey("dbo.EntityProperties", "PropertyTypeId", "dbo.EntityTypes", "Id");
             AddForeignKey("dbo.PropertyMetaPropertyDefinitions", "EntityType_Id", "dbo.EntityTypes", "Id");
             AddForeignKey("dbo.EntityProperties", "DeclaringTypeId", "dbo.EntityTypes", "Id", cascadeDelete: true);
